WaitingListFactory can create, reload or find a waiting list by its Guid, but only one Guid at a time. Code that holds a set of ids has to write its own loop, drop repeated ids itself and keep track of which object belongs to which id.

We want the factory to do all three operations for a whole sequence of ids. The result should let callers look each waiting list up by its id. Repeated ids should be handled once, and ids that yield no object should simply be absent from the result. Existing single-id calls must behave as they do now.

The factory has three operations that work on a key: CreateObject, ReplaceObject and FindObject. Each takes one System.Guid, wraps it in a one-element object array and hands that to the base class. That is right for a caller with one id, such as the home dashboard service, which finds a waiting list by the id in its request. A caller with five ids gets no help. It must loop, decide what to do about repeats, and remember which result came from which id.

The last point is the awkward one. A caller that collects results into a plain list loses the link between id and object as soon as one lookup comes back empty. With ids A, B and C where B yields null, a list that drops nulls has two entries, and nothing in the list itself says that the second belongs to C. A list that keeps the null preserves positions, but every consumer then has to check for it. So I want the result keyed by Guid: A and C are present, B is absent, and ContainsKey or TryGetValue answers the question directly.

I add one plural method beside each single-key method: CreateObjects, ReplaceObjects and FindObjects. Each takes an IEnumerable of Guid and returns an IDictionary from Guid to WaitingList. They differ only in which single-key operation they apply, so the loop belongs in one private helper, CollectByKey, which receives that operation as a delegate. Three copies of the loop would probably drift apart over time, most likely in how they treat repeats or empty results.

The delegate is the factory's own single-key method, not a fresh call to the base class. That leaves the packing of a Guid into an object array in the one place where it already sits for each operation. It also means a plural call gives, for every key, exactly what the single call gives. If ReplaceObject throws for some key, ReplaceObjects lets the same exception through, because the helper catches nothing. I prefer that to inventing a second error policy for several keys.

Another route is a single query that matches all the keys at once, since Qualifier.Format is already in use here. It could save round trips to the database, but it needs the name of the key attribute and an expression that grows with the number of ids, and neither has a precedent in this class. It also would not serve creation, and whether it could honour a forced reload would still have to be checked. Going key by key is no slower than the loop callers must write today, so I take the simple form and claim no gain in speed.

Repeated ids need care for two reasons. Reloading the same object twice is wasted work, and adding the same key twice to a Dictionary throws ArgumentException. The helper therefore puts the incoming keys into a HashSet before it touches the factory. Take the sequence A, B, A with FindObjects, where A exists and B does not. A hand-written loop over FindObject makes three calls and gets an object, null, and an object again. The new method makes two calls and returns a dictionary with one entry, A.

Filling the HashSet first has a second benefit. The argument may be a lazy sequence, perhaps a projection over objects that live in the same context. Creating or reloading objects while such a sequence is still being read could disturb its enumeration. Because all keys are copied before the first operation runs, that cannot happen inside the helper. The price is that HashSet promises no iteration order, so I promise none either. The result is meant for lookup by key, and the order in which distinct keys are processed does not affect what it holds.

An empty sequence gives an empty dictionary and no call to the single-key method. For creation there is one more thing to state plainly: the operation is not all or nothing. If the third key fails, the objects obtained for the earlier keys stay in the context, just as they would after separate CreateObject calls. Undoing them would mean deciding which were new and which already existed, since CreateObject can return either, so I document the behaviour instead of attempting a rollback.

Compatibility matters most around CreateObject, because callers use it both with a Guid and with no argument at all. An overload with a params array of Guid would be tempting, but C# prefers an applicable method on the derived class, so the call without arguments would bind to it and return a collection. Separate plural names avoid this, and the existing signatures and bodies stay as they are. The class summary says that each method packs its arguments and delegates to the base, which is no longer true of every method, so I reword it. The generic collection types also need their using directive.

Tests should pin down the keyed result. Creating with two new ids should give two entries, each the same object that FindObject then returns for that id. Finding with one known id given twice and one unknown id should give a single entry and no exception. An empty sequence should give an empty result for all three operations. A sequence that counts its enumerations should be read only once. Finally, CreateObject without arguments should still return a single WaitingList, which guards the overload choice above.

@@ -1,12 +1,14 @@
 /*
  * Gives typed access to WaitingList objects held in an ObjectContext by wrapping
- * ObjectFactoryTable<WaitingList>. Each method packs its arguments into the form the base class
- * takes and delegates to it. Guid keys go into object arrays, and format strings with parameters
+ * ObjectFactoryTable<WaitingList>. Most methods pack their arguments into the form the base class
+ * takes and delegate to it. The methods that take several keys go through the single-key ones,
+ * once per distinct key. Guid keys go into object arrays, and format strings with parameters
  * become a Qualifier. Untyped base results are cast to IEntityObjectList<WaitingList>. The class
  * keeps no state of its own.
  */
 #pragma warning disable 1591 // Disable warning about missing documentation
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Core.Util;
@@ -36,6 +38,16 @@
             return base.CreateObject(new object[]{pkvalue});
         }
 
+        /// <summary>
+        /// Calls CreateObject for each distinct key and returns the objects by key. If one key
+        /// fails, the objects obtained for earlier keys stay in the context, just as they do after
+        /// separate calls.
+        /// </summary>
+        public IDictionary<System.Guid, WaitingList> CreateObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            return CollectByKey(pkvalues, CreateObject);
+        }
+
         //---------------------------------------------------------------------
         // Load methods (force reload from database)
         //---------------------------------------------------------------------
@@ -44,12 +56,30 @@
             return base.ReloadObject(new object[]{arg0});
         }
 
+        /// <summary>
+        /// Calls ReplaceObject for each distinct key and returns the reloaded objects by key. A key
+        /// that yields no object is absent from the result.
+        /// </summary>
+        public IDictionary<System.Guid, WaitingList> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            return CollectByKey(pkvalues, ReplaceObject);
+        }
+
         //---------------------------------------------------------------------
         // Find methods (return COMPLETE matches)
         //---------------------------------------------------------------------
         public WaitingList FindObject(System.Guid arg0)
         {
             return base.FindObject(new object[]{arg0});
+        }
+
+        /// <summary>
+        /// Calls FindObject for each distinct key and returns the objects found by key. A key that
+        /// yields no object is absent from the result.
+        /// </summary>
+        public IDictionary<System.Guid, WaitingList> FindObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            return CollectByKey(pkvalues, FindObject);
         }
 
         public IEntityObjectList<WaitingList> Find(Qualifier q)
@@ -93,5 +123,28 @@
             // The limit is passed through unchecked; the qualifier is built just as in Find.
             return (IEntityObjectList<WaitingList>)base.FindWithLimit(limit, q);
         }
+
+        //---------------------------------------------------------------------
+        // Helper for the methods that take several keys
+        //---------------------------------------------------------------------
+        private static IDictionary<System.Guid, WaitingList> CollectByKey(
+            IEnumerable<System.Guid> keys, Func<System.Guid, WaitingList> singleKeyMethod)
+        {
+            Dictionary<System.Guid, WaitingList> objectsByKey = new Dictionary<System.Guid, WaitingList>();
+
+            // The set drops repeated keys. It also reads the whole sequence before the first call,
+            // so a lazy sequence over the same context is not disturbed by objects being loaded.
+            HashSet<System.Guid> distinctKeys = new HashSet<System.Guid>(keys);
+            foreach (System.Guid key in distinctKeys)
+            {
+                WaitingList waitingList = singleKeyMethod(key);
+                if (waitingList != null)
+                {
+                    objectsByKey.Add(key, waitingList);
+                }
+            }
+
+            return objectsByKey;
+        }
     }
 }
